When preparing or building features for an Esri publish fails, the exception says almost nothing about the cause. A repeated analysis year, an asset without prepared results, an asset prepared with no years, two sources that fill the same field, and a start year that gives an impossible date all end in generic framework texts. Whoever has to fix the template or the data cannot tell which asset, field or year is at fault. Each of these failures should say so in its message. The exception types must stay as they are, and successful publishes must produce the same features.

The class turns analysis results into feature attributes, and it has several ways to fail on bad input. In each of them it leans on a framework call to do the refusing: a dictionary's Add, a dictionary's indexer, First on an empty sequence, the DateTime constructor. Refusing is right in all of these cases. What is wrong is that the framework knows nothing about assets, years or field sources, so its texts are of little use to a person looking at a failed publish.

The field clash is the case I care about most. Conditions, indexes, types and extra mappings all derive a field name from the data and put it in with attributes.Add. Nothing stops a template author from giving an index the same name as a condition, and the existing summary comment even cites that as an example. When it happens, Add throws an ArgumentException about a key that already exists. Depending on the runtime it may mention the key, but never the asset, nor whether an index, a type or a mapping was asking for it.

Take asset A-17 with a condition Gravel of value 55 and an index also called Gravel whose transformed score is 60. Both names go through ConstructIntegerServiceCriteriaField, so they lead to the same field name. Today the second Add throws the generic duplicate key text. With the new lines the message starts with Asset 'A-17', names the field, says it was wanted for index 'Gravel', and says that it holds '55' and would get '60'. That is enough to go straight to the index definition and rename it.

I considered letting the later value win by assigning through the indexer, or skipping the second one. Both would make the publish succeed with a number missing from the map, and nobody would know. A clash is a configuration mistake, so it has to stay an error. I also keep ArgumentException as the type, because any code that already catches it should go on working.

The check belongs in one small private helper, AddAttribute, as the same four facts are needed at every call: asset, field, value and source. The source is passed as a kind and a name instead of a finished sentence. These calls run for every field of every feature, and I do not want to build text for each of them only to throw it away. The interpolation happens only inside the failing branch. TryGetValue adds one lookup per field, which is a small price.

The helper reports the value already stored, but not which source stored it. Naming the earlier source would mean keeping a second dictionary next to the attributes for every feature, just for a case that normally never occurs. The field name, the stored value and the second source together should be enough to find the first one. The fields filled before the conditions have fixed names, as the new summary comment says, so they can keep plain Add; the data can only collide with them later, and that later call goes through the helper.

This is also why the year and date fields use the helper, although their own names come from StandardFields. They are added after the conditions, indexes and types, so a data-driven name could already have taken one of those slots. I have not checked whether the name constructors ever produce such a name, but the message costs nothing extra there. For these four calls the source is the year list itself, first as offsets and then as calendar years.

The repeated year is the second case. The key is analysisYear.Year cast to int, and Add throws if that key is already in the asset's map. If year 2 is given twice, the present code reports only a duplicate key. The new code says that analysis year 2 is given more than once, names the asset whose results could not be stored, and states that each year must be given once. The check sits where the Add sits today, so it is reached in the same circumstances.

It is tempting to look for repeated years once, before the parallel loop starts. That would be tidier, but the exception would then arrive bare instead of inside the AggregateException that the parallel loop raises, and callers would notice. It would also enumerate the years one more time. I leave the check in the worker and let the comment say that the exception arrives wrapped.

The third case is an asset with no entry in assetResults. The indexer throws KeyNotFoundException, and the most likely reason is that preparation was cancelled before the asset was finished. ParallelCompactAndUploadManager prepares the lookup with ToResultsPerAsset and then calls GetCompactFeatures by index into the same kind of data, so a gap there would surface exactly at this line. I replace the indexer with TryGetValue and throw the same type, with the asset, the likely reasons and the number of assets that do have results. Returning an empty list would be worse, since the asset would silently vanish from the published layer.

The fourth case sits right beside it. If the list of years is empty, an asset can be stored with an empty map, and grouping then fails with an InvalidOperationException about a sequence without elements. I test Count straight after the lookup and throw the same type, saying that the asset was prepared without any analysis year. For an asset with at least one year neither branch is taken, and the grouping receives the same map as before.

The last case is the date. The code builds new DateTime(startYear + years.First(), 1, 1), and a matching one for December 31 of the last year. With a start year of 0 and the single offset 0 this asks for year 0, which DateTime cannot represent, so it throws ArgumentOutOfRangeException without mentioning the start year. The new lines compute both calendar years first and compare them with the years of DateTime.MinValue and DateTime.MaxValue, that is 1 and 9999. For that input the message says that start year 0 with year offsets 0 to 0 gives calendar years 0 to 0, and it carries startYear as the parameter name.

Years 1 and 9999 themselves must still pass, so the comparisons are strict. I place the check after the Year field and before the start date, close to where the constructor fails today. The order in which fields go in stays the same as well, and the values handed over are the same expressions. For good input the resulting attributes should therefore be identical.

Tests should pin both sides. For failures: a condition and an index sharing a name, a year given twice, a missing asset, an asset with an empty map, and start year 0 with offset 0. Each should check the exception type and that the asset id is in the message, and the year case should look inside the AggregateException. For success, one asset with a few years should yield the same attributes as now. What remains to be checked is how the publishing code reports these exceptions; if it replaces the message with its own text, the added detail probably only reaches whoever inspects the exception itself.

@@ -60,9 +60,17 @@
                     var services = analysisYear.Conditions.Where(c => c.UniqueAssetId == uniqueAssetId).ToArray();
                     var treatment = analysisYear.Treatments.FirstOrDefault(c => c.UniqueAssetId == uniqueAssetId);
                     var filters = analysisYear.Types.Where(c => c.UniqueAssetId == uniqueAssetId).ToArray();
-                    // The year becomes the key. A year that appears twice in years makes
-                    // Dictionary.Add throw ArgumentException.
-                    resultPerYearByAsset.Add((int)analysisYear.Year, new ResultObject(services, treatment, filters));
+                    // The year becomes the key. A year that appears twice in years is refused with
+                    // an ArgumentException, which Parallel.ForEach wraps in an AggregateException.
+                    var year = (int)analysisYear.Year;
+                    if (resultPerYearByAsset.ContainsKey(year))
+                    {
+                        throw new ArgumentException(
+                            $"Analysis year {year} is given more than once, " +
+                            $"so the results of asset '{uniqueAssetId}' cannot be stored by year. " +
+                            "Each analysis year must be given once.");
+                    }
+                    resultPerYearByAsset.Add(year, new ResultObject(services, treatment, filters));
                 }
                 if (progressTracker.Cancel || options.CancellationToken.IsCancellationRequested)
                 {
@@ -94,7 +102,22 @@
             var contract = new AddDataContract();
 
             var uniqueAssetId = asset.UniqueAssetId;
-            var resultPerYearByAsset = assetResults[uniqueAssetId];
+            ResultPerYearObject resultPerYearByAsset;
+            if (!assetResults.TryGetValue(uniqueAssetId, out resultPerYearByAsset))
+            {
+                throw new KeyNotFoundException(
+                    $"There are no prepared results for asset '{uniqueAssetId}'. " +
+                    "The preparation may have been cancelled before this asset was finished, " +
+                    "or the asset was not part of it. " +
+                    $"Number of assets with results: {assetResults.Count}.");
+            }
+            // An asset prepared from an empty list of years has an entry, but nothing to group.
+            if (resultPerYearByAsset.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Asset '{uniqueAssetId}' was prepared without any analysis year, " +
+                    "so no feature can be built for it.");
+            }
             // Merging needs the per-year entries to be enumerated in ascending year order, which
             // follows the order of years given to ToResultsPerAsset.
             var compactYears = GroupYearByValue(resultPerYearByAsset, i => i.Key,
@@ -121,8 +144,11 @@
         }
 
         /// <summary>
-        /// Every attribute goes in through Add, so two sources giving the same field name throw
-        /// ArgumentException. One example is a condition and a non-OSI index that share a name.
+        /// No field may be filled twice. The first fields have fixed names. From the conditions on,
+        /// names can come from the data, so those fields go in through AddAttribute, which refuses
+        /// a repeated name with an ArgumentException that tells where it came from. One example is
+        /// a condition and a non-OSI index that share a name. A start year that leads to a year
+        /// outside the range of DateTime throws ArgumentOutOfRangeException.
         /// </summary>
         private static Dictionary<string, object> DataToDictionary(IAssetEntity asset,
             IEnumerable<IMapping> extraMappings, IEnumerable<IServiceIdentity> services, IAnalysisAssetTreatment treament, IEnumerable<IAnalysisAssetService> conditions, IEnumerable<IAnalysisAssetType> filters, IEnumerable<int> years, int startYear, IEnumerable<OSIInfo> osiInfoList)
@@ -165,7 +191,9 @@
                     {
                         serList.Add(new KeyValuePair<IServiceIdentity, int>(foundService, condition.Value));
                     }
-                    attributes.Add(EsriCommonHelper.ConstructIntegerServiceCriteriaField(condition.ServiceName).name, condition.Value);
+                    AddAttribute(attributes, asset,
+                        EsriCommonHelper.ConstructIntegerServiceCriteriaField(condition.ServiceName).name,
+                        condition.Value, "condition", condition.ServiceName);
                 }
             }
 
@@ -177,11 +205,17 @@
                 // TransformOci.
                 if (osiInfo.Name.Equals("OSI"))
                 {
-                    attributes.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.Rating].name, OciTransformHelper.TransformOci(SIFormula.Calculate(serList, osiInfo.OsiRecords, osiInfo.SiMethod)));
+                    AddAttribute(attributes, asset,
+                        EsriCommonHelper.StandardFields[CoreFieldEnum.Rating].name,
+                        OciTransformHelper.TransformOci(SIFormula.Calculate(serList, osiInfo.OsiRecords, osiInfo.SiMethod)),
+                        "index", osiInfo.Name);
                 }
                 else
                 {
-                    attributes.Add(EsriCommonHelper.ConstructIntegerServiceCriteriaField(osiInfo.Name).name, OciTransformHelper.TransformOci(SIFormula.Calculate(serList, osiInfo.OsiRecords, osiInfo.SiMethod)));
+                    AddAttribute(attributes, asset,
+                        EsriCommonHelper.ConstructIntegerServiceCriteriaField(osiInfo.Name).name,
+                        OciTransformHelper.TransformOci(SIFormula.Calculate(serList, osiInfo.OsiRecords, osiInfo.SiMethod)),
+                        "index", osiInfo.Name);
                 }
             }
 
@@ -189,7 +223,9 @@
             {
                 foreach (var filter in filters)
                 {
-                    attributes.Add(EsriCommonHelper.ConstructStringPredictorAttributeField(filter.ServiceName).name, filter.Value.ToString());
+                    AddAttribute(attributes, asset,
+                        EsriCommonHelper.ConstructStringPredictorAttributeField(filter.ServiceName).name,
+                        filter.Value.ToString(), "type", filter.ServiceName);
                 }
             }
 
@@ -199,17 +235,30 @@
                 // 2015,2016,2017
                 var yearMap = years.Aggregate("", (current, y) => current + y + ",");
                 yearMap = yearMap.TrimEnd(',');
-                attributes.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.AgeingOffset].name, yearMap);
+                AddAttribute(attributes, asset,
+                    EsriCommonHelper.StandardFields[CoreFieldEnum.AgeingOffset].name, yearMap, "year offsets", yearMap);
                 // Bind it with year to search
                 yearMap = years.Aggregate("", (current, y) => current + (startYear + y) + ",");
                 yearMap = yearMap.TrimEnd(',');
-                attributes.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.Year].name, yearMap);
+                AddAttribute(attributes, asset,
+                    EsriCommonHelper.StandardFields[CoreFieldEnum.Year].name, yearMap, "years", yearMap);
+                // Both dates need a year that DateTime can hold
+                var firstCalendarYear = startYear + years.First();
+                var lastCalendarYear = startYear + years.Last();
+                if (firstCalendarYear < DateTime.MinValue.Year || lastCalendarYear > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startYear), startYear,
+                        $"Asset '{asset.UniqueAssetId}': start year {startYear} with year offsets {years.First()} to {years.Last()} " +
+                        $"gives calendar years {firstCalendarYear} to {lastCalendarYear}, which a date cannot hold.");
+                }
                 // Start date
-                var startDate = EsriCommonHelper.ConvertDateTimeToUnixEpoch(new DateTime(startYear + years.First(), 1, 1));
-                attributes.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.StartDate].name, startDate);
+                var startDate = EsriCommonHelper.ConvertDateTimeToUnixEpoch(new DateTime(firstCalendarYear, 1, 1));
+                AddAttribute(attributes, asset,
+                    EsriCommonHelper.StandardFields[CoreFieldEnum.StartDate].name, startDate, "years", yearMap);
                 // End date
-                var endDate = EsriCommonHelper.ConvertDateTimeToUnixEpoch(new DateTime(startYear + years.Last(), 12, 31));
-                attributes.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.EndDate].name, endDate);
+                var endDate = EsriCommonHelper.ConvertDateTimeToUnixEpoch(new DateTime(lastCalendarYear, 12, 31));
+                AddAttribute(attributes, asset,
+                    EsriCommonHelper.StandardFields[CoreFieldEnum.EndDate].name, endDate, "years", yearMap);
             }
 
             foreach (var mapping in extraMappings)
@@ -217,10 +266,32 @@
                 // The asset's value for the mapped column is stored under a string field derived
                 // from the mapping's display name.
                 var columnValue = asset[mapping.LorlenoColumnName];
-                attributes.Add(EsriCommonHelper.ConstructStringPredictorAttributeField(EsriInfoContractHelper.GetEsriMappingName(mapping.DisplayName)).name, columnValue);
+                AddAttribute(attributes, asset,
+                    EsriCommonHelper.ConstructStringPredictorAttributeField(EsriInfoContractHelper.GetEsriMappingName(mapping.DisplayName)).name,
+                    columnValue, "extra mapping", mapping.DisplayName);
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Adds one field to a feature's attributes. A name that is already taken throws
+        /// ArgumentException, as Dictionary.Add would, but the message gives the asset, the field,
+        /// the source that asked for it and both values. The source comes as a kind and a name, so
+        /// the text is built only when it is needed.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, object> attributes, IAssetEntity asset,
+            string fieldName, object value, string sourceKind, string sourceName)
+        {
+            object existingValue;
+            if (attributes.TryGetValue(fieldName, out existingValue))
+            {
+                throw new ArgumentException(
+                    $"Asset '{asset.UniqueAssetId}': the field '{fieldName}' for {sourceKind} '{sourceName}' is already filled. " +
+                    $"It holds '{existingValue}' and would get '{value}'. " +
+                    "Conditions, indexes, types and extra mappings must lead to different field names.");
+            }
+            attributes.Add(fieldName, value);
         }
 
         /// <summary>
